The amount, choice list and date questions read their default from the stored default text once and then hold on to it. If that text changes later, the typed default stays as it was. Saving a choice question even overwrites the new text with the old choices, and a date question switched to today's date and back still reports its old date.

The typed default should always follow the current text. Choices re-read this way should keep their selection when the name survives. A date assigned as default should read back without its time of day, which is never stored.

All three question kinds keep two copies of one fact. The stored copy is the default text in the record, reached through DefaultResponse on Question. The typed copy is a private field in the subclass: a nullable decimal, a list of choices, or a flag and a date. Nothing ties the two together after the first read, so whichever was filled first wins for the life of the object.

In QuestionAmount the getter parses only while _DefaultResponse has no value. Take a stored text of "10.00" under en-US. The first read gives 10.00. If the text is then set to "25.00" through a variable of type Question, where DefaultResponse is the plain string, the amount still reads 10.00, because the field already has a value and the base text is not looked at again.

QuestionChoice is worse, because it writes back. Choices is built from the text only when _Choices is null, and Save first calls SetDefaultResponse, which joins the current names into the text. With "Red\r\nBlue\r\n" already read and the text then set to "Red\r\nGreen\r\n", Save walks the old list and stores "Red\r\nBlue\r\n". The new text is lost without any sign of it. With the new behaviour the walk over Choices notices the changed text, rebuilds the list, and the same names, Red and Green, are what gets written.

QuestionDate goes wrong through its own properties alone. Suppose the text is "3/4/2020" under en-US and DefaultDate has been read, so bValueSet is true. Setting UseTodaysDate to true stores "true", and setting it back to false stores an empty string. _DefaultDate is never touched, so DefaultDate still returns that day in 2020 while the record holds no date at all. The XML conversion tests DefaultDate against DateTime.MinValue, so it takes that leftover for a real default. Afterwards the empty text yields DateTime.MinValue, the same as a question freshly built on that record.

The remedy I want is a small piece of bookkeeping in Question: remember which default text the typed value belongs to, and let a subclass ask whether the current text is still that one. The comparison is ordinal, since any difference in the text can change the parsed result. A separate flag records whether anything has been noted yet, because null is a possible text and has to be distinguishable from never having looked.

The obvious alternative is to clear the typed fields whenever DefaultResponse is assigned. That needs a hook in the base setter, and it only catches assignments made through that one wrapper. The text lives in a QQuestionRecord handed in from outside, so it can change without this object's setter running. Comparing on read catches every route. Dropping the fields and parsing on each read would also be correct for amounts, but it would throw away edits made in place to the choice list and repeat the date failure message on every read.

Assigned values need care. An amount is stored as "N2" text, so assigning 1250.507 under en-US stores "1,250.51", yet reading it back at once gives 1250.507 today. I keep that: the setter writes the text, keeps the assigned value and notes that the two belong together. Only a later change of text makes the getter parse again. The getter also keeps retrying while it has no value, so a failed parse is still attempted on each read as it is now.

For dates the present behaviour depends on history. Assigning a date with a time of day before any read leaves bValueSet false, so the next read parses the short date text and the time is gone. Assigning the same value after a read keeps the time. Short date text never carries a time, so I settle on the date part in both cases. This is the one result that changes for a caller who touches nothing but the typed property, and the request asks for it. Text that itself contains a time is still parsed as it stands.

The UseTodaysDate setter then needs no fields at all. True writes the marker, false clears the text only if it holds the marker, and the next read works out both values from whatever is there. Setting false over a real date string leaves that string alone, so the date survives. SetValues has to reset both values at its start, since it can now run more than once and a failed parse must not leave the previous date behind.

Choices carry more than names: each has IsSelected and HasChanged. A rebuilt list starts with fresh items, so a plain rebuild would silently drop the selection, and an answer saved afterwards would probably be stored as empty. I therefore copy both flags across by name. Ids are no good for this, as they are probably only positions in the text: with Blue selected in Red, Blue and the text changed to Green, Red, Blue, matching by position would select Red, while matching by name keeps Blue.

Two choices can share a name, so each old item is used up once it has been matched; two entries called Other then keep their own flags in order. A choice whose name is gone loses its selection, which is right because there is nothing left to select. Comparing names exactly means a respelled choice counts as a new one, and I accept that rather than guess at similarity.

Explicit calls keep their meaning. SetChoices still gives a fresh list with no selections and still does not write the text, and assigning Choices still replaces the list. Both note the text as it is at that moment, so the list stays until the text moves. SetDefaultResponse must do the same after writing, otherwise a save would make the list look out of date and the next read would replace items that a caller may be holding. If someone edits the list in place and then also replaces the text, the text wins.

The comparison costs a string check on every read of a typed default, including each pass through an indexed loop over Choices. These texts are short, and identical references compare at once, so I see no reason to complicate it. The current culture is not part of what is remembered, which matches today: a value already parsed is not parsed again because the culture changes. Other question kinds may hold typed defaults of their own; that still has to be checked, and the bookkeeping is open to them as protected members.

Tests should cover each kind by reading the typed default, changing the text through a Question variable, and reading again. For amounts I would add text that changes to something unparsable and back, which must give null and then the first amount. For choices, a save after a text change must leave the new names in place, and selections must follow names across a reorder and with duplicates. For dates, the switch to today's date and back must end at DateTime.MinValue, and an assigned date must lose its time whether or not a read came first.

@@ -5,7 +5,8 @@
  * CreateQuestion maps the record's response type to a subclass. Subclasses build their answer
  * objects lazily, seed them from the record's default response text, save them against a response
  * set id and compare them with another copy through MarkChanges. Save inserts when UniqueID is 0,
- * and updates with a version bump only when the record is dirty.
+ * and updates with a version bump only when the record is dirty. Amount, choice and date questions
+ * hold a typed form of the default response text and read it again whenever that text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 {
     private QQuestionRecord _QQuestionRecord;
 
+    /// <summary>
+    /// The default text that a subclass's typed default belongs to. The flag tells a null text that
+    /// was noted from a text that was never looked at.
+    /// </summary>
+    private string _TypedDefaultText;
+    private bool _TypedDefaultNoted;
+
     public Question()
         : this(new QQuestionRecord())
     {
@@ -133,6 +141,25 @@
     {
         get => this._QQuestionRecord.DefaultResponseText;
         set => this._QQuestionRecord.DefaultResponseText = value;
+    }
+
+    /// <summary>
+    /// True until a subclass has noted its typed default as current, and again as soon as the
+    /// record's default text differs from the text noted then. The record is compared directly, so
+    /// a change made by another holder of the same record is seen too.
+    /// </summary>
+    protected bool IsTypedDefaultStale =>
+        !this._TypedDefaultNoted ||
+        !string.Equals(this._TypedDefaultText, this._QQuestionRecord.DefaultResponseText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Notes that the typed default held by the subclass belongs to the default text as it is now.
+    /// A setter that writes the text must call this after writing it.
+    /// </summary>
+    protected void MarkTypedDefaultCurrent()
+    {
+        this._TypedDefaultText = this._QQuestionRecord.DefaultResponseText;
+        this._TypedDefaultNoted = true;
     }
 
     /// <summary>
@@ -329,7 +356,8 @@
 public class QuestionAmount : QuestionNoResponse
 {
     /// <summary>
-    /// Parsed cache of the base default text; it is filled on the first successful read.
+    /// The amount last assigned or last parsed from the base default text; it holds only as long
+    /// as that text stays the same.
     /// </summary>
     private Decimal? _DefaultResponse;
     private ResponseDecimal _Response;
@@ -344,37 +372,45 @@
     }
 
     /// <summary>
-    /// Hides the base string with a decimal. The first read parses the base text as currency in the
-    /// current culture, so "$1,250.50" under en-US gives 1250.50. A failed parse leaves null and is
-    /// tried again on the next read.
+    /// Hides the base string with a decimal. The base text is parsed on the first read and again
+    /// after it has changed. A failed parse gives null and is tried again on the next read.
     /// </summary>
     public Decimal? DefaultResponse
     {
         get
         {
-            var result1 = 0M;
-            if (!this._DefaultResponse.HasValue && base.DefaultResponse != null && base.DefaultResponse.Length > 0)
-            {
-                var style = NumberStyles.Currency;
-                var currentCulture = CultureInfo.CurrentCulture;
-                if (Decimal.TryParse(base.DefaultResponse, style, (IFormatProvider) currentCulture, out result1))
-                {
-                    this._DefaultResponse = new Decimal?(result1);
-                }
-            }
-
+            if (!this._DefaultResponse.HasValue || this.IsTypedDefaultStale)
+                this.ReadDefaultResponse();
             return this._DefaultResponse;
         }
         // Stores the value as "N2" text, so 1250.5 is saved as "1,250.50" under en-US; null is
-        // stored as an empty string.
+        // stored as an empty string. The value itself is kept unrounded until the text changes.
         set
         {
-            this._DefaultResponse = value;
-            if (this._DefaultResponse.HasValue)
-                base.DefaultResponse = this._DefaultResponse.Value.ToString("N2");
+            if (value.HasValue)
+                base.DefaultResponse = value.Value.ToString("N2");
             else
                 base.DefaultResponse = string.Empty;
-        }
+            this._DefaultResponse = value;
+            this.MarkTypedDefaultCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Parses the base text as currency in the current culture, so "$1,250.50" under en-US gives
+    /// 1250.50. The old amount is dropped first, so empty or unreadable text leaves null.
+    /// </summary>
+    private void ReadDefaultResponse()
+    {
+        this._DefaultResponse = null;
+        this.MarkTypedDefaultCurrent();
+        var text = base.DefaultResponse;
+        if (string.IsNullOrEmpty(text))
+            return;
+        var result = 0M;
+        var currentCulture = CultureInfo.CurrentCulture;
+        if (Decimal.TryParse(text, NumberStyles.Currency, (IFormatProvider) currentCulture, out result))
+            this._DefaultResponse = new Decimal?(result);
     }
 
     /// <summary>
@@ -487,7 +523,8 @@
     };
 
     /// <summary>
-    /// Built from the default text on first read and rebuilt only through SetChoices.
+    /// Built from the default text on first read, replaced through SetChoices or the setter, and
+    /// built again from the default text once that text has changed.
     /// </summary>
     private List<ListItem> _Choices;
     protected ResponseList _Responses;
@@ -508,13 +545,47 @@
         {
             if (this._Choices == null)
                 this.SetChoices(this.DefaultResponse);
+            else if (this.IsTypedDefaultStale)
+                this.RefreshChoices();
             return this._Choices;
         }
-        set => this._Choices = value;
-    }
-
-    public void SetChoices(string choices) =>
-        this._Choices = (List<ListItem>) this.ParseChoices(choices);
+        // The assigned list stays in use until the default text changes after this point.
+        set
+        {
+            this._Choices = value;
+            this.MarkTypedDefaultCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with fresh, unselected choices. The default text is not written here; that
+    /// happens in Save.
+    /// </summary>
+    public void SetChoices(string choices)
+    {
+        this._Choices = this.ParseChoices(choices);
+        this.MarkTypedDefaultCurrent();
+    }
+
+    /// <summary>
+    /// Builds the list again from the changed default text and carries the selection and change
+    /// flags over by name, because an id is only a position and may now belong to another choice.
+    /// Each old choice is matched once, so choices that share a name keep their flags in order.
+    /// </summary>
+    private void RefreshChoices()
+    {
+        var previous = new List<ListItem>(this._Choices);
+        this.SetChoices(this.DefaultResponse);
+        foreach (var choice in this._Choices)
+        {
+            var index = previous.FindIndex(item => item.Name == choice.Name);
+            if (index < 0)
+                continue;
+            choice.IsSelected = previous[index].IsSelected;
+            choice.HasChanged = previous[index].HasChanged;
+            previous.RemoveAt(index);
+        }
+    }
 
     /// <summary>
     /// Each choice's Id is its position after empty lines are dropped, so "Red\r\nBlue" gives Red
@@ -583,7 +654,8 @@
 
     /// <summary>
     /// Writes the current choice names back into the default text first so that list edits are
-    /// stored with the question.
+    /// stored with the question. Default text replaced since the list was built wins over the list,
+    /// because reading Choices builds it again from that text.
     /// </summary>
     public override bool Save(Connection con = null)
     {
@@ -604,7 +676,9 @@
             stringBuilder.Append("\r\n");
         }
 
+        // The text now comes from the list, so the list must not be taken for outdated.
         this.DefaultResponse = stringBuilder.ToString();
+        this.MarkTypedDefaultCurrent();
     }
 
     /// <summary>
@@ -803,15 +877,10 @@
 [DataContract]
 public class QuestionDate : QuestionNoResponse
 {
-    /// <summary>
-    /// Set at the start of SetValues, so the default text is parsed at most once, even when parsing
-    /// fails.
-    /// </summary>
-    private bool bValueSet;
     private ResponseDate _Response;
     /// <summary>
-    /// Both values come from parsing the default text on first read; these initial values hold only
-    /// until then.
+    /// Both values come from SetValues or from the DefaultDate setter and hold only as long as the
+    /// default text stays the same; these initial values are replaced before the first read.
     /// </summary>
     private bool _UseTodaysDate = true;
     private DateTime _DefaultDate = DateTime.MinValue;
@@ -826,13 +895,14 @@
     }
 
     /// <summary>
-    /// The setter does not mark the text as parsed, so the next read parses the stored text again.
+    /// The setter changes only the stored text. The next read takes both the flag and the date from
+    /// it, so a date read before the marker was stored does not come back when it is cleared.
     /// </summary>
     public bool UseTodaysDate
     {
         get
         {
-            if (!this.bValueSet)
+            if (this.IsTypedDefaultStale)
                 this.SetValues();
             return this._UseTodaysDate;
         }
@@ -840,68 +910,57 @@
         // an existing date string is kept.
         set
         {
-            this._UseTodaysDate = value;
-            if (this._UseTodaysDate)
-            {
+            if (value)
                 this.DefaultResponse = "true";
-            }
-            else
-            {
-                if (!string.Equals(this.DefaultResponse, "true", StringComparison.CurrentCultureIgnoreCase))
-                    return;
+            else if (string.Equals(this.DefaultResponse, "true", StringComparison.CurrentCultureIgnoreCase))
                 this.DefaultResponse = string.Empty;
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// MinValue when the default text holds no readable date.
+    /// </summary>
     public DateTime DefaultDate
     {
         get
         {
-            if (!this.bValueSet)
+            if (this.IsTypedDefaultStale)
                 this.SetValues();
             return this._DefaultDate;
         }
-        // Stores the date as current-culture short date text, which is what SetValues later
-        // parses.
+        // Stores the date as current-culture short date text, which is what SetValues parses when
+        // the question is loaded again. That text has no time of day, so none is kept here either.
         set
         {
-            this._DefaultDate = value;
+            this._DefaultDate = value.Date;
             this._UseTodaysDate = false;
             this.DefaultResponse = this._DefaultDate.ToShortDateString();
+            this.MarkTypedDefaultCurrent();
         }
     }
 
     /// <summary>
     /// "true", in any case, means use today's date. Empty text means neither flag nor date. Other
     /// text is parsed in the current culture, and a failure is logged and leaves DefaultDate at
-    /// MinValue. Null text goes down the parse path and fails there.
+    /// MinValue. Null text goes down the parse path and fails there. The text is marked as read
+    /// before parsing, so a failure is logged once and not again until the text changes.
     /// </summary>
     private void SetValues()
     {
-        this.bValueSet = true;
-        if (string.Equals(this.DefaultResponse, "true", StringComparison.CurrentCultureIgnoreCase))
-        {
-            this._UseTodaysDate = true;
-        }
+        var text = this.DefaultResponse;
+        this.MarkTypedDefaultCurrent();
+        // Both values are reset first, so nothing from an earlier text is left behind.
+        this._UseTodaysDate = string.Equals(text, "true", StringComparison.CurrentCultureIgnoreCase);
+        this._DefaultDate = DateTime.MinValue;
+        if (this._UseTodaysDate || text == "")
+            return;
+        var result = DateTime.MinValue;
+        var currentCulture = CultureInfo.CurrentCulture;
+        var roundtripKind = DateTimeStyles.RoundtripKind;
+        if (DateTime.TryParse(text, (IFormatProvider) currentCulture, roundtripKind, out result))
+            this._DefaultDate = result;
         else
-        {
-            if (this.DefaultResponse == "")
-            {
-                this._UseTodaysDate = false;
-            }
-            else
-            {
-                this._UseTodaysDate = false;
-                var result = DateTime.MinValue;
-                var currentCulture = CultureInfo.CurrentCulture;
-                var roundtripKind = DateTimeStyles.RoundtripKind;
-                if (DateTime.TryParse(this.DefaultResponse, (IFormatProvider) currentCulture, roundtripKind, out result))
-                    this._DefaultDate = result;
-                else
-                    Console.WriteLine("[E]Unable to parse date in QuestionDate.SetValues()");
-            }
-        }
+            Console.WriteLine("[E]Unable to parse date in QuestionDate.SetValues()");
     }
 
     public ResponseDate Response
